When a date or amount in a bank export cannot be read, the import stops with a general format error that does not say which row is at fault. It stops at the first bad value, after every earlier row has already been looked up and validated. The user has to fix the file one blind attempt at a time. An unreadable file should be rejected before any lookup starts, with one message giving the row number and offending text of every bad date and amount. It should still fail with a FormatException, including for out-of-range amounts. Readable files must import exactly as today.

Today a single loop does two jobs for each Row element. It picks the date, identification text and amount out of the child elements, and then it immediately finds the document number and card code, calls FileHandler.ValidateData, updates the status bar and adds a BankLine. The conversions are DateTime.ParseExact and Convert.ToDouble, both of which throw on bad text. Neither call knows which row it is working on, so the exception that leaves ReadFile cannot say where in the file the trouble lies.

Mixing the two jobs also makes the failure late. If the last row of a long export has a bad amount, every row before it has been through GetDocNum, GetCardCode and ValidateData by then, and the resulting list is lost with the exception. Those lookups probably go to the business system, so they are likely the slow part, though I have not confirmed that. And since the first bad value ends the run, a second one further down only shows up on the next attempt.

I want to split the work into two passes. The first pass reads each row into a small private ParsedRow holding Date, Description and Amount, and collects a text for every value that cannot be read. If anything was collected, ReadFile throws before the second pass begins. The second pass does the lookups, status bar text and BankLine construction in the same order and with the same arguments as now. Wrapping the existing loop body in a try/catch that adds the row number would be smaller, but it would still stop at the first bad value and still spend the lookups on the rows before it. Skipping bad rows and importing the rest is worse, because a payment could disappear without anyone noticing.

Take an export with two rows where the first is fine and the second has InternDateBooked "31-02-2015" and InternTransAmount "12x,50". Under the present lines row one is looked up and validated, then row two throws at ParseExact if the date comes first, and the amount is never examined. Under the new lines nothing is looked up, and the message has two lines, one saying Række 2 has the invalid date "31-02-2015" and one saying Række 2 has the invalid amount "12x,50". I report the original text rather than the converted "12x.50", since the original is what the user can search for in the file.

A good value must convert exactly as before. "1.234,56" still becomes "1234.56" and parses as 1234.56. To keep the accepted forms identical, double.TryParse gets NumberStyles.Float together with AllowThousands, which is what Convert.ToDouble uses underneath, and TryParseExact gets DateTimeStyles.None, the default of the ParseExact overload in use. A missing child element is not an error today and stays that way: the defaults remain and nothing is collected. A date or amount element that is present but empty does throw today, and it will be reported as unreadable.

For the exception type I stay with FormatException, because that is what bad text already produces, so any handler for it keeps working. There is one difference: an amount too large for a double gives an OverflowException from Convert.ToDouble on .NET Framework, and it will now be reported with the other bad amounts. Another consequence of the order is that a bad value in a late row now wins over a lookup failure in an earlier one. FileHandler creates this class with its parameterless constructor, and that is unaffected. Whether the message text reaches the user unaltered still has to be checked there. I write it in Danish to match the status bar text.

A test should pin down that two bad values in different rows both appear in one FormatException with the right row numbers, counted from one, and that no validation takes place in that case. A second test should feed a valid file and check that the lines come back in file order with unchanged dates and amounts, including a row without InternDateBooked, which keeps DateTime.MinValue. The header comment should also state the new order of work, since it describes how a row becomes a line.

@@ -1,7 +1,8 @@
 /*
  * Turns a bank XML export into BankLine objects. Each Row element yields a date, an identification
  * text and an amount. The customer and document are found from the text and checked through
- * FileHandler.ValidateData before the line is added.
+ * FileHandler.ValidateData before the line is added. All rows are read before the first lookup. If
+ * any date or amount cannot be read, a FormatException lists every such value with its row number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
             document.XmlResolver = null;
             document.Load(configuration.File);
             XmlNodeList rows = document.GetElementsByTagName("Row");
+            // The whole file is read before the first lookup, so an unreadable value in a late row
+            // is found before any customer or document is searched for.
+            var parsedRows = new List<ParsedRow>();
+            var errors = new List<string>();
             for (int i = 0; i < rows.Count; i++)
             {
                 XmlNode row = rows[i];
@@ -36,7 +41,10 @@
                     switch (dataRow.Name)
                     {
                         case "InternDateBooked":
-                            date = DateTime.ParseExact(dataRow.InnerText, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                            if (!DateTime.TryParseExact(dataRow.InnerText, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                            {
+                                errors.Add(string.Format("Række {0}: ugyldig dato \"{1}\"", i + 1, dataRow.InnerText));
+                            }
                             break;
                         case "InternIdentification":
                             description = dataRow.InnerText;
@@ -46,20 +54,42 @@
                             // "1.234,56" loses its thousands dot to become "1234,56", then the
                             // comma becomes a dot, giving "1234.56", which parses as 1234.56.
                             string sum = dataRow.InnerText.Replace(".", string.Empty).Replace(",", ".");
-                            amount = Convert.ToDouble(sum,CultureInfo.InvariantCulture);
+                            if (!double.TryParse(sum, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+                            {
+                                errors.Add(string.Format("Række {0}: ugyldigt beløb \"{1}\"", i + 1, dataRow.InnerText));
+                            }
                             break;
                     }
                 }
+                parsedRows.Add(new ParsedRow { Date = date, Description = description, Amount = amount });
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new FormatException(string.Join(Environment.NewLine, errors.ToArray()));
+            }
+
+            for (int i = 0; i < parsedRows.Count; i++)
+            {
+                ParsedRow row = parsedRows[i];
                 // The identification text is the source of both the document number and the card
                 // code, and the card code lookup also receives the docNum just found.
-                int docNum = GetDocNum(configuration, description);
-                string cardcode = GetCardCode(configuration, description, docNum);
-                Model.ValidationResult validationResult = FileHandler.ValidateData(new Model.ValidationData(cardcode, docNum, amount));
+                int docNum = GetDocNum(configuration, row.Description);
+                string cardcode = GetCardCode(configuration, row.Description, docNum);
+                Model.ValidationResult validationResult = FileHandler.ValidateData(new Model.ValidationData(cardcode, docNum, row.Amount));
 
                 Notification.StatusbarWarning(string.Format("Indlæser linier ({0}/{1})", i + 1, rows.Count));
-                returnList.Add(new Model.BankLine(date, cardcode, validationResult.CardName, docNum, validationResult.DocAmount, amount, validationResult.Comments, validationResult.Valid, validationResult.AccountBalance,validationResult.BankLineType));
+                returnList.Add(new Model.BankLine(row.Date, cardcode, validationResult.CardName, docNum, validationResult.DocAmount, row.Amount, validationResult.Comments, validationResult.Valid, validationResult.AccountBalance,validationResult.BankLineType));
             }
             return returnList;
         }
+
+        // The values of one Row element, held until the whole file has been read.
+        private class ParsedRow
+        {
+            public DateTime Date { get; set; }
+            public string Description { get; set; }
+            public double Amount { get; set; }
+        }
     }
 }
